In the two pirate fleet encounters, leaving without a fight does not work properly. A Continue choice is prepared on the opening screens and on the screens where the pirates move to attack, yet the player never gets to pick it. When the pirates warp out, the outcome still starts with a battle results screen although nobody fought. After the toll is paid, no outcome is recorded at all. Continue should be selectable on those four screens, every peaceful exit should leave a plain empty sector, and a lone Continue should be numbered 1.

The two builders, NodeEnemyFleet1 and NodeEnemyFleet2, both prepare ways out of the encounter that involve no shooting, and most of them are unfinished. The opening screens each create an option with the text "3. Continue" and the result type "continue", and go on to build an outcome that copies its triggerSet. What never happens is the option going into the screen's dialogueOptions. The object is configured and then dropped when the variable is reassigned, so the player has no third choice to pick.

The same slip occurs one screen further on. Where the pirates form up to attack, both builders create a "2. Continue" option, set its result type, and then store the screen straight away. The comment on the toll version even says that its only listed option starts the battle. Here the gap is wider than on the opening screens: there is no outcome for leaving either, so listing the option alone would let the player go without saying what the sector becomes.

The warp-out screen in NodeEnemyFleet1 has the opposite fault. Its option is listed, but the outcome is copied from a battle: resultDialogueData first receives a screen initialised from "battleResults1" and only then the "Empty sector" screen. Nobody has fought, since the fleet leaves before contact. The comment next to it already claims the outcome has the same empty-sector shape as the other non-battle screens, which is not true of the present code.

The last peaceful exit is the one the player pays for. The screen that answers the toll lists a Continue and has no battle outcome at all, as its comment admits. Whatever reads the outcomes probably finds nothing to describe the sector afterwards, while a player who leaves in any other way should be told that it is empty.

There are two ways to settle the unlisted options: offer them or delete them. Deleting would keep today's play and tidy the code, but it contradicts what the opening screens prepare, because an outcome is already built there to match the Continue. An author does not normally write the consequence of a choice that is not meant to exist. I therefore treat the absence from the list as the mistake and make the choice available.

For the attack screens the case is a little less clear, because no outcome was written for them. I still prefer to finish the option. It is already numbered as the second choice after "1. Battle", and a player who could have moved on from the opening screen should not lose that right merely for hailing first. Finishing it means building the outcome as well, with the recon text "Empty sector" and a single result screen holding one Continue.

I do consider whether a free Continue empties the toll of meaning. It does not, because standing with "fire hawks" still separates the choices. Paying and attacking each shift that standing, and the new third option carries no faction change, so it is the neutral middle course. It also helps a player who holds, say, 100 credits against the 250 demanded and who otherwise has little but the fight. The summary above NodeEnemyFleet2 says every choice shifts standing, so it has to be reworded.

Each new outcome takes its triggerSet from its own option, as the existing ones do. The battle comment in the toll encounter gives 1 as the battle's value, and the note beside the first "3. Continue" says an untouched option starts with something other than the battle's 1. That is what lets a battle outcome and a leaving outcome share one screen. I rely on that default and do not invent a number, though the starting value of CampaignDialogueOption is worth a quick check.

Take a hail in NodeEnemyFleet1 that lands on the refusal screen. Today dialogueOptions holds one entry, "1. Battle", and battleOutcomes holds one outcome, with triggerSet 1. With the change the list holds "1. Battle" and "2. Continue", and there are two outcomes, the second carrying the option's default triggerSet and one "Empty sector" screen. Choosing Battle still finds the outcome it finds today, since that one is built first and is left alone.

Now take the warp-out. Today its outcome holds two result screens, the generated battle results and then "Empty sector", and the sole option reads "2. Continue" with no first option in sight. Afterwards the outcome holds just the "Empty sector" screen and the option reads "1. Continue". The paid-toll screen goes from zero outcomes to one, and its label changes from 2 to 1 in the same way.

Screen order is what I must not disturb. Options lead to other screens by their position in dialogueScreens, so inserting or dropping a screen would send choices to the wrong place. Nothing here does that: the new result screens live inside outcomes, and every dialogueScreens.Add call keeps its place in the sequence. Both methods keep their signatures, and the rest of the campaign code, which calls NodeEnemyFleet1 with a game and a seed, needs no adjustment.

I could fold the repeated outcome code into a helper, since three more copies of it appear. I decide against that. These builders spell every outcome out in full, and a helper used only by the new ones would leave two styles side by side, while converting the old ones would turn a small correction into a rewrite of battles that already work. Plain repetition keeps each screen readable from top to bottom.

One consequence concerns games in progress. Saved campaigns hold node data, so a node built before this change probably keeps its old option lists until a new map is generated. I see no need to convert them: the fields are the same and only their contents differ, so an old node simply behaves as it does now. No stored field is renamed or given a new meaning.

A test should build each encounter and look at the screens by position. Screen 0 should end its options with "3. Continue" and screen 1 with "2. Continue", each matched by an outcome with the same triggerSet. Screen 2 should list exactly one option reading "1. Continue", with one outcome whose only result screen says "Empty sector". It should also confirm that the battle outcome on screen 1 still comes first with triggerSet 1, so that the way out never takes the place of the fight.

@@ -190,6 +190,10 @@
 			newOption1d1.optionText = "3. Continue";
 			newOption1d1.resultType = "continue";
 			
+			// The option has to join the screen's list, or the player is never offered the choice
+			// to move on.
+			newScreen_1.dialogueOptions.Add (newOption1d1);
+			
 			// No triggerSet is assigned to this continue option, so this outcome copies whatever
 			// value a new option starts with, not the battle option's 1.
 			newBattle = new CampaignBattleOutcome();
@@ -248,6 +252,24 @@
 			newOption1d1.optionText = "2. Continue";
 			newOption1d1.resultType = "continue";
 		
+			// Leaving gets its own outcome next to the battle's. It copies the continue option's
+			// triggerSet, so the two outcomes stay apart.
+			newBattle = new CampaignBattleOutcome();
+			newBattle.triggerSet = newOption1d1.triggerSet;
+			newBattle.reconDescription = "Empty sector";
+			newBattleResultsScreen = new CampaignDialogueData();
+			newBattleResultsScreen.eventDescription = "Empty sector";
+		
+			newOption = new CampaignDialogueOption();
+			newOption.optionText = "1. Continue";
+			newOption.resultType = "continue";
+			newBattleResultsScreen.dialogueOptions.Add (newOption);
+			newBattle.resultDialogueData.Add(newBattleResultsScreen);
+			
+			newScreen_1.battleOutcomes.Add(newBattle);
+		
+			newScreen_1.dialogueOptions.Add (newOption1d1);
+		
 			// The variable newScreen_1 is reused for every screen, which works because each screen
 			// is added to dialogueScreens before the variable is reassigned.
 			this.dialogueScreens.Add(newScreen_1);
@@ -258,16 +280,13 @@
 			newScreen_2.eventDescription = "The pirate fleet warps out of the system before you can contact them";
 			
 			newOption1d1 = new CampaignDialogueOption();
-			newOption1d1.optionText = "2. Continue";
+			newOption1d1.optionText = "1. Continue";
 			newOption1d1.resultType = "continue";
 			
-			newBattle = new CampaignBattleOutcome();
-			newBattle.triggerSet = newOption1d1.triggerSet;
-			newBattle.reconDescription = "Empty sector";
-			newBattleResultsScreen = new CampaignDialogueData();
-			newBattleResultsScreen.InitDialogue (inGame, inSeed, "battleResults1", 0);
-			newBattle.resultDialogueData.Add(newBattleResultsScreen);
-			
+			// No battle takes place here, so the outcome has no battle results screen.
+			newBattle = new CampaignBattleOutcome();
+			newBattle.triggerSet = newOption1d1.triggerSet;
+			newBattle.reconDescription = "Empty sector";
 			newBattleResultsScreen = new CampaignDialogueData();
 			newBattleResultsScreen.eventDescription = "Empty sector";
 		
@@ -456,10 +475,10 @@
 		}
 		
 		/// <summary>
-		/// Builds a pirate toll encounter. The player can pay 250 credits for safe passage or
-		/// refuse and fight, and each choice shifts standing with the "fire hawks" faction. The
-		/// fleet and its index-based tiers are built the same way as in NodeEnemyFleet1, with level
-		/// type 2.
+		/// Builds a pirate toll encounter. The player can pay 250 credits for safe passage, refuse
+		/// and fight, or move on. Paying and attacking each shift standing with the "fire hawks"
+		/// faction, while moving on leaves it as it is. The fleet and its index-based tiers are
+		/// built the same way as in NodeEnemyFleet1, with level type 2.
 		/// </summary>
 		public void NodeEnemyFleet2(Game1 inGame, int inSeed)
 		{
@@ -604,6 +623,9 @@
 			newOption1d1.optionText = "3. Continue";
 			newOption1d1.resultType = "continue";
 			
+			// Moving on carries no faction change, unlike paying or attacking.
+			newScreen_1.dialogueOptions.Add (newOption1d1);
+			
 			CampaignBattleOutcome newBattle = new CampaignBattleOutcome();
 			newBattle.triggerSet = newOption1d1.triggerSet;
 			newBattle.reconDescription = "Empty sector";
@@ -623,8 +645,9 @@
 			//add screen 2
 			
 			newScreen_1 = new CampaignDialogueData();
-			// Target 1 is the pirate accepting the fight. Its only listed option starts the battle
-			// with triggerSet 1 and the usual generated-plus-empty results chain.
+			// Target 1 is the pirate accepting the fight. Its first option starts the battle with
+			// triggerSet 1 and the usual generated-plus-empty results chain, and its second lets
+			// the player leave an empty sector behind.
 			newScreen_1.eventDescription = "So you want a fight, eh? That's fine with me, bring it on!";
 			newScreen_1.eventImageDescription = "[image][5.377][7.5][Pirate1][n][L][.025]\n ";
 		
@@ -659,18 +682,50 @@
 			newOption1d1.optionText = "2. Continue";
 			newOption1d1.resultType = "continue";
 		
+			// Leaving gets its own outcome next to the battle's. It copies the continue option's
+			// triggerSet, so the two outcomes stay apart.
+			newBattle = new CampaignBattleOutcome();
+			newBattle.triggerSet = newOption1d1.triggerSet;
+			newBattle.reconDescription = "Empty sector";
+			newBattleResultsScreen = new CampaignDialogueData();
+			newBattleResultsScreen.eventDescription = "Empty sector";
+		
+			newOption = new CampaignDialogueOption();
+			newOption.optionText = "1. Continue";
+			newOption.resultType = "continue";
+			newBattleResultsScreen.dialogueOptions.Add (newOption);
+			newBattle.resultDialogueData.Add(newBattleResultsScreen);
+			
+			newScreen_1.battleOutcomes.Add(newBattle);
+		
+			newScreen_1.dialogueOptions.Add (newOption1d1);
+		
 			this.dialogueScreens.Add(newScreen_1);
 			
 			CampaignDialogueData newScreen_2 = new CampaignDialogueData();
-			// Target 2 is the reply after paying the toll. It has a single Continue option and no
-			// battle outcome.
+			// Target 2 is the reply after paying the toll. It has a single Continue option, whose
+			// outcome leaves an empty sector without a battle results screen.
 			newScreen_2.eventDescription = "I see you went with the smart choice.\n\nGo on then, I'd rather be raiding imperial convoys anyway, more of a challenge that way.";
 			newScreen_2.eventImageDescription = "[image][5.377][7.5][Pirate1][n][L][.025]\n ";
 		
 			newOption1d1 = new CampaignDialogueOption();
-			newOption1d1.optionText = "2. Continue";
+			newOption1d1.optionText = "1. Continue";
 			newOption1d1.resultType = "continue";
 			
+			newBattle = new CampaignBattleOutcome();
+			newBattle.triggerSet = newOption1d1.triggerSet;
+			newBattle.reconDescription = "Empty sector";
+			newBattleResultsScreen = new CampaignDialogueData();
+			newBattleResultsScreen.eventDescription = "Empty sector";
+		
+			newOption = new CampaignDialogueOption();
+			newOption.optionText = "1. Continue";
+			newOption.resultType = "continue";
+			newBattleResultsScreen.dialogueOptions.Add (newOption);
+			newBattle.resultDialogueData.Add(newBattleResultsScreen);
+			
+			newScreen_2.battleOutcomes.Add(newBattle);
+		
 			newScreen_2.dialogueOptions.Add(newOption1d1);
 			this.dialogueScreens.Add(newScreen_2);
 
